The countdown checks in the promotion and crown tests compare the shown remaining time against fixed texts such as "70:59:5[89]" or "167:59:5[89]". Those texts assume the stored start date keeps the exact moment it was written, but the stored date keeps only whole seconds. Up to a second of the allowed slack is therefore already gone before the test starts, so a read that comes just over a second later fails even though the countdown is correct. The checks should derive what the countdown must show from the stored start date and the actual clock, staying as strict as they are now.

Four tests read a remaining-time text and compare it with a hard-coded regular expression. The badge test writes a start date one hour back and expects "^70:59:5[89]$". The popup test relies on the date that Start stored and expects "^71:59:5[89]$". The crown test sets the crown start date to DateTime.Now.ToString() and expects "^167:59:5[89]$". The end-of-period test expects "^0:00:0[0-2]$". The file header explains the two allowed values as "a second or two may pass before they are read".

That explanation ignores how the start date is stored. Every date goes through DateTime.ToString(), either by Boot writing start.Value.ToString() under Key or by the crown test assigning DateTime.Now.ToString(). The default general pattern has no fractional seconds, so the stored date is the written moment rounded down to a whole second. The service probably parses that string back, much as the first test does with Convert.ToDateTime. The countdown is then measured from a start up to 0.999 seconds earlier than the test intended, which means up to 0.999 seconds less remaining. Judging by the existing expectations, the display rounds down to whole seconds, so this lost fraction eats into the margin the regex leaves for elapsed time.

Take the badge test written at 12:00:00.900. The date stored under Key is 11:00:00, and the end is 72 hours after that. If the text is read at 12:00:01.300, 70:59:58.7 remain, the badge shows 70:59:58, and the regex passes. If the read comes at 12:00:02.100, only 1.2 seconds after Boot started, 70:59:57.9 remain, the badge shows 70:59:57, and the regex fails. Nothing is wrong with the promotion. The test has simply spent its slack on a fraction it never accounted for. The same holds for the popup and crown countdowns, and the popup one runs after spawning two layouts, two frames, a data load and a click, so it has the least slack of all.

Widening the regexes to three or four values would hide the problem without fixing it, and it would loosen a check the tests are meant to keep tight. Writing dates already rounded to whole seconds does not help either. The popup test uses the date that Start stores, the crown date comes from DateTime.Now, and the elapsed time before the read stays unknown in every case. Freezing the clock would be the cleanest fix, but the host probably offers no hook for the wall clock the service uses, and these tests deliberately run against real time, as the Thread.Sleep in the end-of-period test shows.

So I make the expectation follow from the data. The countdown must show the whole seconds left until the real end at some moment after the test captured a "before" time and no later than the moment the text is read. The end is the stored start date, parsed the way the first test parses it, plus the period. If I take the clock before the countdown can first be computed and again right after reading the text, the shown value has to lie between floor(end − after) and floor(end − before). These bounds are as tight as the run itself allows. A fast run leaves a window of one or two whole seconds, which is what the old regexes meant. A slow run widens the window only by time that really passed, and the bounds still pin the start date and the period.

For the 12:00:02.100 read above, with before taken at about 12:00:00.9, the lower bound is floor(70:59:57.9), which is 70:59:57, and the upper bound is floor(70:59:59.1), which is 70:59:59. The shown 70:59:57 is accepted. A countdown that ignored the stored date and counted the full 72 hours would show 71:59:5x, above the upper bound, and would still fail. So would one that used the wrong period.

The new check also keeps a shape test on the text itself. The old regexes implied the hours:mm:ss layout, with unpadded hours such as "0" or "167" and two-digit minutes and seconds. A single pattern check on the layout keeps the hours:mm:ss shape before the text is split and turned into a TimeSpan, so a countdown that dropped the seconds would still be caught.

I need the periods in one place. The file mentions 72 hours and 4320 minutes in comments and in AddMinutes(-4320), and 168 hours for the crown event. I give both periods named static TimeSpan values next to the product-ID properties. I also add a small function that reads the promotion end from the stored date under Key, because three tests need it. Rounding down to whole seconds is its own tiny function, since both bounds use it.

Where before is captured matters. In the badge test and the end-of-period test the countdown can be computed during Boot's data load, so before is taken ahead of Boot. In the popup test the popup layout already exists during Boot and might update its text while hidden, so I take before ahead of Boot there too rather than just before the click. That gives a slightly wider upper bound but one that is certain to hold. In the crown test the countdown depends on the crown start date the test writes after Boot, so before is taken just before that write, and the end is that same string parsed back plus the crown period.

The end-of-period test brings an edge case. Its start lies 72 hours less 2 seconds back, so end − after can already be negative by the time the text is read, and the lower bound becomes a negative TimeSpan. The shown value is zero or more, so the range check holds. I keep the existing "^0:00:0[0-2]$" match there as well, because it pins the upper end at 0:00:02 in a readable way and nothing about it is fragile. The 2.1-second sleep still covers the end. The stored date is rounded down, so the real end falls no later than two seconds after the write, and the sleep begins after that.

The crown test keeps its other assertions about the 30 gold text, the locked button and the disabled mark in place and in order. Only the countdown line changes, and the start string moves into a local so the same value is both written to the crown data and used for the expected end. The popup test likewise keeps its price assertion unchanged, and only its countdown comparison changes.

The file header says the remaining-time texts are matched against a range because a second or two may pass. That is no longer how they are checked, so I rewrite the sentence to say the texts are checked against the stored start date and the clock on either side of the read. The comments above each countdown that spell out "70:59:58 or 70:59:59" and similar values become wrong as well, and I reword them to say what the countdown is measured from.

None of this touches Boot, Record or the event assertions, and no names that other code might use change. The new members are private statics of the test class. Everything they call, Convert.ToDateTime, ObscuredPrefs.GetString, Math.Floor, TimeSpan and the xUnit Assert.Matches and Assert.InRange, is already imported or already used in the file.

@@ -5,7 +5,9 @@
  * raises. The constructor resets IAPHelper's static store fields so no store connection carries
  * over between tests. Boot writes an optional start date after the layouts spawn and before the
  * data reload, and Record captures only events published after it is called. Remaining-time texts
- * are matched against a range of seconds because a second or two may pass before they are read.
+ * are checked against the stored start date: they must show the whole seconds left at some moment
+ * between just before the countdown could be computed and the moment they are read, because the
+ * stored date keeps only whole seconds and an unknown amount of time passes before the read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         static string Package1 { get { return new GDEGame_PromotionData(GDEItemKeys.Game_Promotion_Promotion_AllInOnePackage).comparisonStoreProductID; } }
         static string Dc { get { return new GDEGame_PromotionData(GDEItemKeys.Game_Promotion_Promotion_AllInOnePackage).promotionStoreProductID; } }
+        /// <summary>
+        /// The length of the promotion (4320 minutes) and of the crown event (7 days), counted
+        /// from their stored start dates.
+        /// </summary>
+        static readonly TimeSpan PromotionPeriod = TimeSpan.FromHours(72), CrownPeriod = TimeSpan.FromHours(168);
 
         /// <summary>A fresh store connection and a reachable network, as in the store tests.</summary>
         public PromotionTests()
@@ -76,6 +83,27 @@
         static bool Shown(string path) { return Host.Find(path).activeInHierarchy; }
         static bool Enabled(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
         static PromotionEventState[] States(List<PromotionEvent> events) { return events.Select(e => e.PromotionEventState).ToArray(); }
+
+        /// <summary>The end of the promotion, read from the start date stored under Key.</summary>
+        static DateTime PromotionEnd() { return Convert.ToDateTime(ObscuredPrefs.GetString(Key)) + PromotionPeriod; }
+
+        static TimeSpan WholeSeconds(TimeSpan span) { return TimeSpan.FromSeconds(Math.Floor(span.TotalSeconds)); }
+
+        /// <summary>
+        /// Asserts that the countdown at path reads hours:mm:ss and shows the whole seconds left
+        /// until end at some moment between before and the moment it is read. The stored start
+        /// dates keep only whole seconds and the time until the read is not fixed, so the bounds
+        /// come from the clock on either side instead of from a fixed text.
+        /// </summary>
+        static void AssertRemaining(string path, DateTime end, DateTime before)
+        {
+            var text = Text(path);
+            var after = DateTime.Now;
+            Assert.Matches("^[0-9]+:[0-5][0-9]:[0-5][0-9]$", text);
+            var parts = text.Split(':');
+            var shown = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            Assert.InRange(shown, WholeSeconds(end - after), WholeSeconds(end - before));
+        }
 
         [Fact]
         public void PromotionStartsWhenTheDataHasLoadedAndKeepsItsFirstStartDate()
@@ -99,11 +127,12 @@
         [Fact]
         public void BadgeCountsDownPausesOutsideNormalOpensThePopupAndClosesOnPurchaseTimeOutOrTheCompatibleProduct()
         {
+            var before = DateTime.Now;
             var host = Boot(DateTime.Now.AddHours(-1), "PromotionHUD");
             Assert.True(Shown(Hud));
-            // The period is 72 hours, so a start 1 hour ago leaves 71:00:00 less the second or two
-            // before reading, giving 70:59:58 or 70:59:59.
-            Assert.Matches("^70:59:5[89]$", Text(Hud + "/TextTimeRemaining"));
+            // The period is 72 hours, so a start 1 hour ago leaves about 71:00:00, less the fraction
+            // of a second the stored date drops and the time that passes before reading.
+            AssertRemaining(Hud + "/TextTimeRemaining", PromotionEnd(), before);
             // The countdown hides outside Normal status and comes back in Normal.
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Event\"}");
             Assert.False(Shown(Hud + "/TextTimeRemaining"));
@@ -133,6 +162,7 @@
         [Fact]
         public void PopupShowsThePricesAndCountdownAndABoughtPromotionDisablesItsButtonAndEndsThePromotion()
         {
+            var before = DateTime.Now;
             var host = Boot(null, "PromotionHUD", "PromotionPopupUI");
             // Prices are set before the popup opens so its price texts carry them.
             StandInStore.SetPrice(Package1, 33000, "KRW");
@@ -142,10 +172,10 @@
             Assert.False(Shown(Popup));
             host.Run("frame");
             Assert.True(Shown(Popup));
-            // Prices show with the won sign. A fresh start leaves 72:00:00 less a second or two,
-            // so the countdown reads 71:59:58 or 71:59:59.
+            // Prices show with the won sign. The countdown runs 72 hours from the start date that
+            // Start stored, less the time that passed since.
             Assert.Equal(new[] { "₩ 33000", "₩ 19800" }, new[] { Text(Popup + "/Top/Price/StorePrice/Price/Text"), Text(Popup + "/Top/Price/SpecialPrice/Price/Text") });
-            Assert.Matches("^71:59:5[89]$", Text(Popup + "/Bottom/TimeRemaining/TextTimeRemaining"));
+            AssertRemaining(Popup + "/Bottom/TimeRemaining/TextTimeRemaining", PromotionEnd(), before);
             Assert.Equal(GameStatus.Popup, MMTools.GameManager.GameStatus);
             Assert.False(Shown(Hud + "/TextTimeRemaining"));
             // The purchase attempt for the promotion product fails with PurchasingUnavailable
@@ -175,16 +205,18 @@
         {
             var host = Boot(null, "CrownEventPopupUI", "CurrencyUI");
             // The service's own start (IsCrownEventPossible) is never called, so the start date is set here.
-            new GDEGame_CrownEventData("CrownEvent_Quest_4").crownEventStartDate = DateTime.Now.ToString();
+            var before = DateTime.Now;
+            var crownStart = DateTime.Now.ToString();
+            new GDEGame_CrownEventData("CrownEvent_Quest_4").crownEventStartDate = crownStart;
             const string open = "publish OpenCrownEventPopupUICommand {\"CrownEventGDEData\":\"CrownEvent_Quest_4\"}";
             // Before the goal, the receive button shows the 30 gold reward but is locked, and the
-            // countdown runs from 168 hours (7 days) less a second or two.
+            // countdown runs 168 hours (7 days) from the stored start date.
             host.Run(open);
             Assert.True(Shown(Crown) && Shown("CurrencyUI/UIContainer"));
             Assert.Equal("<sprite name=\"Gold\"> 30", Text(Crown + "/ReceiveButton/Text"));
             Assert.False(Enabled(Crown + "/ReceiveButton"));
             Assert.True(Shown(Crown + "/ReceiveButton/ImageDisable"));
-            Assert.Matches("^167:59:5[89]$", Text(Crown + "/TimeRemaining/TextTimeRemaining"));
+            AssertRemaining(Crown + "/TimeRemaining/TextTimeRemaining", Convert.ToDateTime(crownStart) + CrownPeriod, before);
             host.Run("click " + Crown + "/CloseButton");
             Assert.False(Shown(Crown));
 
@@ -230,9 +262,12 @@
         [Fact]
         public void BadgeHidesAtTheEndOfThePeriodAndThePromotionDoesNotStartAgain()
         {
-            // Starts 72 hours less 2 seconds ago, so the badge reads between 0:00:00 and 0:00:02.
+            // Starts 72 hours less 2 seconds ago, so the badge reads between 0:00:00 and 0:00:02,
+            // counted from the stored start date, which drops the fraction of a second.
+            var before = DateTime.Now;
             var host = Boot(DateTime.Now.AddMinutes(-4320).AddSeconds(2), "PromotionHUD");
             Assert.Matches("^0:00:0[0-2]$", Text(Hud + "/TextTimeRemaining"));
+            AssertRemaining(Hud + "/TextTimeRemaining", PromotionEnd(), before);
             var events = Record<PromotionEvent>();
             var shows = Record<ShowPromotionHUDCommand>();
             // Sleeps 2.1 seconds of real time so the period has ended, then lets the host run 1.1
